The vpm-manifest helper in the project tests can only describe a single dependency with no locked section. Any test that needs a manifest with locked entries, or with more than one package, has to spell out raw JSON by hand, as the inspection test already does. Because of that, nothing covers projects that hold several VPM packages. The tests should be able to describe such manifests just as easily. They should also check that installed versions, locked versions, SDK detection and editor migration behave correctly when more than one package is requested or locked.

The test class builds vpm-manifest.json files in two ways. The private helper VpmManifest(id, version) returns a fixed string with one entry under "dependencies" and no "locked" section. ProjectIsInspected needs a locked entry, so it writes a literal JSON string by hand: an empty dependencies object followed by a locked section holding com.weldaria.base at 3.0.0. Every other manifest in the class goes through the one-package helper.

The cause of the gap is that the helper has no way to express more than one package, or the locked section at all. All the manifest-based coverage therefore describes projects with a single requested package. ProjectIsInspected says installed versions come from the locked section, but its only example has exactly one locked package. No test checks a project that lists a package as a dependency and also locks that package and its dependency. That is the normal shape of a manifest after an install. Nothing checks a manifest that requests a package but locks nothing either.

I want a general form of the helper. It takes a dictionary of dependencies and an optional dictionary of locked packages, and writes each entry in the same { "version": ... } form the current helper uses. The two-string helper stays with its exact signature and delegates to the general one with a single-entry dependency dictionary and no locked section. The SDK theory and the migration test call it that way, and they keep getting the same text.

It is worth checking that the output does not drift. For ("com.example.a", "1.0.0") the current helper returns { "dependencies": { "com.example.a": { "version": "1.0.0" } } }. Under the new code, the section for the one dependency becomes { "com.example.a": { "version": "1.0.0" } }. It sits between "{ \"dependencies\": " and the closing " }". Locked is null, so no ", \"locked\": " part is added. The result is character for character the same string, so the summary comment on the two-string helper stays true.

A section with no entries has to be written as {} and not as "{  }", so that the hand-written string in ProjectIsInspected can be replaced exactly. An empty dependency dictionary with a locked dictionary holding only com.weldaria.base at 3.0.0 gives { "dependencies": {}, "locked": { "com.weldaria.base": { "version": "3.0.0" } } }. That is the same text the test writes today, so ProjectIsInspected keeps testing the same file while reading as data. I keep that special case in a small private section writer that both sections share. It joins entries with ", " through string.Join and a Linq Select, and System.Linq is already imported.

I considered making the single-id helper take params tuples, or adding a boolean "also lock it" flag. A flag cannot express a locked section that differs from the dependencies, and that difference is exactly what matters: a dependency such as com.weldaria.base is locked but not requested. Two dictionaries map directly onto the two sections of the file. Dictionary<string, string> is already how the tests express expected installed versions, so the call sites read naturally. A null locked dictionary means "no section", and an empty one means "an empty section". That lets ProjectIsInspected keep its empty dependencies object.

Ids and versions are still inserted without escaping, as before. The summary on the new overload says so, so no one passes an id with a quote in it and expects valid JSON. Entries are written in the dictionary's enumeration order. JSON object order does not matter to a reader, so this does not affect the assertions.

With the helper in place, the new coverage comes in two shapes. The first is a 2022 project whose manifest requests com.weldaria.worlds 3.1.0 and locks both com.weldaria.worlds and com.weldaria.base at 3.1.0. Following the rule ProjectIsInspected already states, GetInstalledVersions should report both locked packages at 3.1.0. LockedVersion from InstallTests, already used here in the same way, should give 3.1.0 for base. HasPackage should stay false for worlds, matching the stated rule that it looks only at the Unity manifest.json and not at VPM packages. GetSDKType should still be WorldVPM, as the theory row for a worlds dependency shows, so the extra locked base does not hide the worlds SDK.

The second shape is the mirror case: a manifest that requests worlds but has no locked section at all. If installed versions really come only from the locked section, GetInstalledVersions must be empty even though a dependency is listed. This pins the locked-only rule from the other side. A project that requests a package but locks nothing would otherwise go unchecked. I keep the two shapes as separate facts so that a failure points clearly at one rule or the other.

The migration test also benefits. Today its 2019 VPM project lists one dependency and locks nothing. A real 2019 project usually also locks com.weldaria.base next to worlds. I add a fourth project on 2019.4.31f1 whose manifest requests worlds 3.0.0 and locks worlds and base at 3.0.0, and assert that ProjectVersionCanBeMigrated is true for it as well. This shows the decision rests on having a vpm-manifest on a 2019 editor, not on the manifest containing one bare entry. The comment above the assertions has to mention this case so it stays accurate.

The file header describes VpmManifest as building a manifest that lists one dependency. That is no longer the whole story, so the sentence should also mention the form with several dependencies and an optional locked section. The doc comment on the two-string helper stays, because its output is unchanged.

Edge cases to keep in mind: duplicate keys cannot happen because a dictionary holds each id once. An empty dependencies dictionary with a null locked gives { "dependencies": {} }, a valid minimal manifest that no test needs yet but that the helper handles. None of the new tests register folder packages through AddFolderPackages. They only use the com.weldaria packages the other tests already rely on, so none of them has to save default Settings in a finally block.

Nothing outside this class calls VpmManifest, since it is private. The existing tests keep all their assertions, and ProjectIsInspected writes the same bytes as before. The new facts go at the end of the class after ChangesArePreviewed, and the extra migration case goes beside the other three projects in its test.

@@ -3,7 +3,8 @@
  * installed packages, the SDK type detected from marker files, and which projects may be migrated
  * or added. Other tests add and remove packages while dependencies protect them, and preview the
  * change sets that installing or downgrading would cause. VpmManifest builds a minimal
- * vpm-manifest.json that lists one dependency. Tests that register extra folder packages save
+ * vpm-manifest.json that lists one dependency, or several dependencies with an optional locked
+ * section. Tests that register extra folder packages save
  * default Settings again at the end.
  */
 using System.Collections.Generic;
@@ -24,7 +25,31 @@
         /// </summary>
         private static string VpmManifest(string id, string version)
         {
-            return "{ \"dependencies\": { \"" + id + "\": { \"version\": \"" + version + "\" } } }";
+            return VpmManifest(new Dictionary<string, string> { { id, version } }, null);
+        }
+
+        /// <summary>
+        /// Lists every entry of dependencies as { "version": ... }; when locked is not null a
+        /// "locked" section follows in the same form. An empty section is written as {}. Ids and
+        /// versions are inserted without escaping.
+        /// </summary>
+        private static string VpmManifest(IDictionary<string, string> dependencies, IDictionary<string, string> locked)
+        {
+            var json = "{ \"dependencies\": " + VersionSection(dependencies);
+            if (locked != null)
+            {
+                json += ", \"locked\": " + VersionSection(locked);
+            }
+            return json + " }";
+        }
+
+        private static string VersionSection(IDictionary<string, string> packages)
+        {
+            if (packages.Count == 0)
+            {
+                return "{}";
+            }
+            return "{ " + string.Join(", ", packages.Select(p => "\"" + p.Key + "\": { \"version\": \"" + p.Value + "\" }")) + " }";
         }
 
         [Fact]
@@ -37,7 +62,8 @@
             // One Unity package is listed in manifest.json, and one VPM package appears only in
             // the locked section, with no folder installed.
             TestSetup.Write(path, "Packages/manifest.json", "{ \"dependencies\": { \"com.unity.timeline\": \"1.2.0\" } }");
-            TestSetup.Write(path, "Packages/vpm-manifest.json", "{ \"dependencies\": {}, \"locked\": { \"com.weldaria.base\": { \"version\": \"3.0.0\" } } }");
+            TestSetup.Write(path, "Packages/vpm-manifest.json", VpmManifest(new Dictionary<string, string>(),
+                new Dictionary<string, string> { { "com.weldaria.base", "3.0.0" } }));
             var project = new UnityProject(path);
 
             Assert.True(project.valid);
@@ -100,10 +126,15 @@
             TestSetup.Write(project2022, "Packages/vpm-manifest.json", VpmManifest("com.weldaria.worlds", "3.1.0"));
             var legacy2019 = TestSetup.NewProject("2019.4.31f1");
             TestSetup.Write(legacy2019, "Assets/Udon/Udon.asmdef", "{}");
-
-            // Only the 2019 project with a vpm-manifest can move to a newer editor; a 2022 project
-            // and a legacy 2019 project cannot.
+            var locked2019 = TestSetup.NewProject("2019.4.31f1");
+            TestSetup.Write(locked2019, "Packages/vpm-manifest.json", VpmManifest(
+                new Dictionary<string, string> { { "com.weldaria.worlds", "3.0.0" } },
+                new Dictionary<string, string> { { "com.weldaria.worlds", "3.0.0" }, { "com.weldaria.base", "3.0.0" } }));
+
+            // Only a 2019 project with a vpm-manifest can move to a newer editor, whether or not
+            // the manifest has a locked section; a 2022 project and a legacy 2019 project cannot.
             Assert.True(UnityProject.ProjectVersionCanBeMigrated(new UnityProject(project2019)));
+            Assert.True(UnityProject.ProjectVersionCanBeMigrated(new UnityProject(locked2019)));
             Assert.False(UnityProject.ProjectVersionCanBeMigrated(new UnityProject(project2022)));
             Assert.False(UnityProject.ProjectVersionCanBeMigrated(new UnityProject(legacy2019)));
         }
@@ -181,5 +212,35 @@
             var unityConflict = Assert.Single(new UnityProject(TestSetup.NewProject("2019.4.31f1")).GetPackageChanges("com.weldaria.worlds", "3.1.0").UnityVersionConflicts);
             Assert.Equal(("com.weldaria.worlds", "2022.3", PackageChangeset.ChangeType.Added), (unityConflict.Package.Id, unityConflict.NewUnityVersion, unityConflict.Type));
         }
+
+        [Fact]
+        public void InstalledVersionsListEveryLockedPackage()
+        {
+            var path = TestSetup.NewProject();
+            // worlds is requested and locked; base is locked only as the dependency of worlds.
+            TestSetup.Write(path, "Packages/vpm-manifest.json", VpmManifest(
+                new Dictionary<string, string> { { "com.weldaria.worlds", "3.1.0" } },
+                new Dictionary<string, string> { { "com.weldaria.worlds", "3.1.0" }, { "com.weldaria.base", "3.1.0" } }));
+            var project = new UnityProject(path);
+
+            Assert.Equal(new Dictionary<string, string> { { "com.weldaria.worlds", "3.1.0" }, { "com.weldaria.base", "3.1.0" } }, project.GetInstalledVersions());
+            Assert.Equal("3.1.0", LockedVersion(project, "com.weldaria.base"));
+            // HasPackage still looks only at manifest.json, and the locked base does not hide
+            // the worlds SDK.
+            Assert.False(project.HasPackage("com.weldaria.worlds"));
+            Assert.Equal(UnityProject.ProjectSDKType.WorldVPM, project.GetSDKType());
+        }
+
+        [Fact]
+        public void RequestedPackagesWithoutALockedSectionAreNotInstalled()
+        {
+            var path = TestSetup.NewProject();
+            TestSetup.Write(path, "Packages/vpm-manifest.json", VpmManifest("com.weldaria.worlds", "3.1.0"));
+            var project = new UnityProject(path);
+
+            // Installed versions come only from the locked section, so a listed dependency alone
+            // reports nothing.
+            Assert.Empty(project.GetInstalledVersions());
+        }
     }
 }
